The ad list and the group summary each work out their own metric reporting window and each spell out the same conditions for which daily rows count. If the default period or the date bounds are changed in one, the two screens would silently report different periods for the same group. Keep a single definition of both rules, with results, validation and defaults exactly as they are today.

Both metric readers contain the same three statements: `to` falls back to today, `from` falls back to `to.AddDays(-29)`, and `AdsMetricFilter.EnsureValidRange` checks the pair. Each then queries `_metricRepository` with the same skeleton: a level, an inclusive date range and `!x.IsDeleted`. Only the level, the match on `EntityId` and the summary's order on `Date` really differ. Nothing is wrong with the numbers today, but the 29 and the two bounds are rules of the reporting window, and keeping them twice means a later change can land in one reader and miss the other.

I want one private method that turns the two optional dates into a validated pair, and one that returns the metric rows for a level and window as an `IQueryable<AdsMetricDaily>`. Returning a query rather than a loaded list matters. The ad list needs `ids.Contains(x.EntityId)`, while the summary needs `x.EntityId == groupId` followed by an order on `Date`. A shared loader taking a list of ids would turn the summary's equality into a one-element `Contains` and would force an ordering decision on the ad list. With a composable query, each reader adds its own condition, and it all still runs in the database when `ToListAsync` is reached.

Take a caller passing no start date and 2024-03-30 as the end. Now, both readers compute 2024-03-01 to 2024-03-30, 30 days counting both ends. With the shared method the pair is the same, and a row dated 2024-03-01 still passes `x.Date >= from`. With a start of 2024-03-31 and an end of 2024-03-30, `EnsureValidRange` receives those same two values before any metric query is built, so whatever it does with a reversed range, presumably throw, happens at the same moment as before.

One ordering detail must survive: the ad list returns early when `items.Count == 0`, ahead of any date handling. The call that resolves the window therefore has to stay below that return, otherwise a group without ads would start to have its range validated. One small difference sits beneath the results: the level becomes a method argument instead of an enum constant in the lambda, so the provider probably sends it as a parameter. The rows selected are the same, since two chained `Where` calls combine with AND.

The new methods can be private, so neither `IAdsGroupService` nor the constructor is touched; the transient registration and the campaign tests that construct `AdsGroupService` directly keep compiling. The comment explaining the local clock and the 30 days belongs with the shared window rule. Tests should pin that rows on the first and last day are included and the day before the window is not, for both readers, that a deleted row is skipped, that item rows never leak into the group summary, and that an empty ad list with a reversed range still returns quietly.

@@ -276,58 +276,60 @@
             if (items.Count == 0)
                 return items;
 
+            var (from, to) = ResolveMetricWindow(fromDate, toDate);
+
+            var ids = items.Select(x => x.Id).ToList();
+            // Only item-level rows for this page's ads are read, inclusive of both bounds.
+            var metrics = await QueryMetrics(AdsMetricLevel.Item, from, to)
+                .Where(x => ids.Contains(x.EntityId))
+                .ToListAsync(cancellationToken);
+
+            var byEntity = AdsMetricAggregator.SummarizeByEntity(metrics, from, to);
+            foreach (var item in items)
+            {
+                // Ads without metric rows keep whatever Metrics value ToItem gave them.
+                if (byEntity.TryGetValue(item.Id, out var summary))
+                    item.Metrics = summary;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads group-level metric rows for the window. It does not check whether the group exists
+        /// or is deleted, and an empty row list is still passed to Summarize.
+        /// </summary>
+        public async Task<AdsMetricSummaryItem> GetSummaryAsync(
+            Guid groupId,
+            DateOnly? fromDate = null,
+            DateOnly? toDate = null,
+            CancellationToken cancellationToken = default)
+        {
+            var (from, to) = ResolveMetricWindow(fromDate, toDate);
+
+            var metrics = await QueryMetrics(AdsMetricLevel.Group, from, to)
+                .Where(x => x.EntityId == groupId)
+                .OrderBy(x => x.Date)
+                .ToListAsync(cancellationToken);
+
+            // Rows are ordered by date before aggregation.
+            return AdsMetricAggregator.Summarize(metrics, from, to);
+        }
+
+        private static (DateOnly From, DateOnly To) ResolveMetricWindow(DateOnly? fromDate, DateOnly? toDate)
+        {
             // Today comes from the server's local clock. Subtracting 29 days gives a 30-day window
             // that includes both end dates.
             var to = toDate ?? DateOnly.FromDateTime(DateTime.Today);
             var from = fromDate ?? to.AddDays(-29);
             AdsMetricFilter.EnsureValidRange(from, to);
-
-            var ids = items.Select(x => x.Id).ToList();
-            // Only item-level rows for this page's ads are read, inclusive of both bounds.
-            var metrics = await _metricRepository.Query()
-                .Where(x => x.Level == AdsMetricLevel.Item &&
-                            ids.Contains(x.EntityId) &&
-                            x.Date >= from &&
-                            x.Date <= to &&
-                            !x.IsDeleted)
-                .ToListAsync(cancellationToken);
-
-            var byEntity = AdsMetricAggregator.SummarizeByEntity(metrics, from, to);
-            foreach (var item in items)
-            {
-                // Ads without metric rows keep whatever Metrics value ToItem gave them.
-                if (byEntity.TryGetValue(item.Id, out var summary))
-                    item.Metrics = summary;
-            }
-
-            return items;
-        }
-
-        /// <summary>
-        /// Reads group-level metric rows for the window. It does not check whether the group exists
-        /// or is deleted, and an empty row list is still passed to Summarize.
-        /// </summary>
-        public async Task<AdsMetricSummaryItem> GetSummaryAsync(
-            Guid groupId,
-            DateOnly? fromDate = null,
-            DateOnly? toDate = null,
-            CancellationToken cancellationToken = default)
-        {
-            var to = toDate ?? DateOnly.FromDateTime(DateTime.Today);
-            var from = fromDate ?? to.AddDays(-29);
-            AdsMetricFilter.EnsureValidRange(from, to);
-
-            var metrics = await _metricRepository.Query()
-                .Where(x => x.Level == AdsMetricLevel.Group &&
-                            x.EntityId == groupId &&
-                            x.Date >= from &&
-                            x.Date <= to &&
-                            !x.IsDeleted)
-                .OrderBy(x => x.Date)
-                .ToListAsync(cancellationToken);
-
-            // Rows are ordered by date before aggregation.
-            return AdsMetricAggregator.Summarize(metrics, from, to);
+            return (from, to);
+        }
+
+        private IQueryable<AdsMetricDaily> QueryMetrics(AdsMetricLevel level, DateOnly from, DateOnly to)
+        {
+            return _metricRepository.Query()
+                .Where(x => x.Level == level && x.Date >= from && x.Date <= to && !x.IsDeleted);
         }
 
         /// <summary>
